ContentAttributesReader only answers questions about a name the caller already has, so a form that should offer the available attributes has nothing to fill its list from. Callers should be able to get every usable attribute name together with its value type in one call. The answers must agree with what looking up each name individually gives, and existing lookups must behave as they do today.

The public lookups take a name and return what is known about it. GetTargetType, for instance, needs the name first and hands back a single TargetTypes value. The cleaned attribute texts are already held in _dbData, so everything needed to list the definitions is in memory, but no call gives the names out. A caller who wants to offer a choice has to know the names from somewhere else or parse the files again.

I want one public method that returns a dictionary from name to type. A plain list of names would send the caller back through GetTargetType for each entry, and each of those calls probably splits whole texts again, which grows badly with the number of attributes. A dictionary lets the caller filter by type and needs only one pass over each text. I put the line reading in a private helper next to GetDataString, with the same separators and the same stop at a first token of END, and I reuse ConvertUnownTypes so the type words are interpreted in one place.

The delicate part is agreement with the single lookup. Its routing depends on the name, as far as I take it: names with "assembly_" belong to the texts from index 2 on, names with "ASSEMBLY_" only to index 1, and all others to index 0 with index 1 as fallback. The listing has to apply the same rule, otherwise it offers names that a later lookup cannot find. Within one text the first line for a name decides its type. Across texts the first recognised type wins, so a NotExist in one text does not block a later one.

Take a text at index 0 with the lines PHASE INTEGER, NOTE STRING, END and LATE DOUBLE. Today no call reveals that PHASE and NOTE exist. With the new method the result holds PHASE as Integer and NOTE as String, while LATE is left out because it follows END. If index 1 also has PHASE DOUBLE, the entry stays Integer. A line assembly_X STRING at index 0 is skipped, but the same line at index 2 is listed as String.

A line with a single token has no type word, so the helper passes over it instead of reading a second token that is not there. Empty text gives no entries, and a word that ConvertUnownTypes does not recognise never reaches the result. Names compare case-sensitively, since the dictionary uses the default string comparison. A test should pin down the END stop, the index rule for both spellings of the prefix, the first-wins order across two texts, and that each listed ordinary name gets the same type from GetTargetType. The order of entries is not promised, so a caller who shows them should sort them.

@@ -158,6 +158,28 @@
             return lstResult;
         }
 
+        /// <summary>
+        /// get the types of all attributes that GetTargetType can find
+        /// </summary>
+        /// <returns>attribute's type by attribute's name, in no particular order</returns>
+        public Dictionary<string, TargetTypes> GetAllTargetTypes()
+        {
+            Dictionary<string, TargetTypes> allTypes = new Dictionary<string, TargetTypes>();
+            for (int i = 0; i < _dbData.Count; i++)
+            {
+                foreach (KeyValuePair<string, TargetTypes> item in GetDataTypes(_dbData[i]))
+                {
+                    // Same routing as GetTargetType: "assembly_" names come from index 2 onward,
+                    // "ASSEMBLY_" names only from index 1, other names from index 0, then 1.
+                    if (item.Key.Contains("assembly_") != (i >= 2)) continue;
+                    if (i == 0 && item.Key.Contains("ASSEMBLY_")) continue;
+                    if (item.Value == TargetTypes.NotExist || allTypes.ContainsKey(item.Key)) continue;
+                    allTypes.Add(item.Key, item.Value);
+                }
+            }
+            return allTypes;
+        }
+
         public TargetTypes GetTargetType(String name)
         {
             string attFolder = string.Empty;
@@ -250,6 +272,28 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Reads all names and types up to END; the first line of a name decides its type.
+        /// </summary>
+        private static Dictionary<string, TargetTypes> GetDataTypes(string db)
+        {
+            Dictionary<string, TargetTypes> types = new Dictionary<string, TargetTypes>();
+            string[] splitString = db.Split(new string[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in splitString)
+            {
+                string[] splitLineData = line.Split(new string[] { " ", @"""" },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                if (splitLineData.Length == 0) continue;
+                if (splitLineData[0].Equals(END_STR)) break;
+                // A line without a type word defines nothing.
+                if (splitLineData.Length > 1 && !types.ContainsKey(splitLineData[0]))
+                    types.Add(splitLineData[0], ConvertUnownTypes(splitLineData[1]));
+            }
+            return types;
         }
 
         /// <summary>
